The filters that match a row on two id columns spell out the same expression, with the same column names as bare literals, in one method after another. One of them builds its text in a slightly different way. Several summaries also name a column, EntityId, that the filter does not use; the text says AeEntityId. A renamed column or a typing slip is therefore easy to miss. Each column name and the shape of the two-column filter should be stated once, and the summaries should name the real columns. Every existing method must keep its signature and return exactly the same text.

Nine methods here return a string made from the same format, "{0} = '{1}' and {2} = '{3}' ", and pass the column names in as literals each time. FormatFieldGroup makes a tenth with a variant that has one column name in a placeholder and the other typed into the format. FormatEmpty names two of the same columns again for its IS NULL test. Nothing ties these spellings together, so the knowledge of which columns exist is scattered over eleven methods.

That matters because a column name in a filter is only text to the compiler. If AeEntityId is mistyped in one method, the code still builds, and the mistake shows only when a table without that column is filtered at run time. The same holds for a rename in the schema: someone has to find every literal by hand. A name held in one constant can still be wrong, but then it is wrong everywhere at once and quickly noticed.

The summaries make the situation worse. FormatPair says that it compares the SysEntityId and EntityId fields, while the text it returns names SysEntityId and AeEntityId. The same mismatch runs through the entity and field variants. This is not harmless, because FormatFieldGroup really does filter on a column called EntityId. A reader who trusts the summaries cannot tell those two cases apart, so I want them corrected along with the code.

I put the five column names into private constants and the shared shape into one private method, MatchBoth, which takes two columns and two values. The format string then exists once, and so does the reason for its trailing space, which is that further clauses can be appended directly. The remark that quoting makes the comparison a string comparison moves there too, since it is true of every filter built this way and not only of FormatFieldRow.

MatchBoth alone would still leave each method listing its columns and values in pairs. The methods fall into three families: SysEntityId then AeEntityId, AeEntityId then SysEntityId, and AeEntityId then FieldEntityId. I give each family a small private method, so that a public-facing one only says which members of its row supply the values. That is the part which really differs between them, and it becomes the only thing left to read.

It is tempting to merge the first two families, because an and condition selects the same rows in either order. I decide against it. The returned text would change for some methods, and I should still check whether anything compares or stores these strings before relying on the order being irrelevant. Keeping both orders costs a few lines and makes the difference visible in the method names, MatchSysThenEntity and MatchEntityThenSys.

Another route is one method that takes a row and reads the values by column name. The member names rule it out. Entity and Field supply the AeEntityId value from EntityId, AeFormRow and AeFieldRow supply it from AeEntityId, and AeField uses AeRelationEntityId with FieldId. A lookup by column name would need exceptions for most of those types, and it would trade compile-checked member access for more strings, which is the problem I am trying to reduce.

The three methods with Key in their name append the result of sy.A() after the pair. I leave that call in each of them and do not pull it into MatchEntityThenSys. The private method then describes only the two columns, and the addition stays where a reader of those methods sees it. It also still happens once per call, after the pair has been formatted, just as it does now.

The private methods take their values as object. FormatPair receives strings, but the id members on the various row types need not all be strings, and I do not want to add conversions to find out. string.Format already takes its arguments as objects, so passing them through one more method gives it the same values. A null argument still produces an empty text between the quotes, and a number is rendered by the same call under the same culture.

For a concrete case, FormatPair("3", "7") returns "SysEntityId = '3' and AeEntityId = '7' " today, including the final space. Afterwards it goes through MatchSysThenEntity, which hands the constants SysEntityIdColumn and AeEntityIdColumn to MatchBoth, and the same characters come back. FormatEntityKey for an entity with EntityId 7 and SysEntityId 3 yields "AeEntityId = '7' and SysEntityId = '3' " followed by whatever sy.A() returns, both before and after.

FormatFieldGroup deserves the closest look because its format differs now. For a field with EntityId 12 and DisplayFieldGroupId 5 it gives "EntityId = '12' and AeParentDisplayType = '5' ". The second column name moves from the format into an argument of MatchBoth, which yields the identical string. Its comment about one name being written inline becomes false, so I replace it with what is truly unusual there: the plain EntityId column, and a group id compared with AeParentDisplayType.

FormatFieldRow and FormatFieldRowId have the same parameter type and the same body. I keep both names, since AeFormFieldPresenter calls FormatFieldRowId, and let that one return FormatFieldRow for its argument. This states outright that they are equivalent, where today a reader has to compare two long lines to be sure. Should they ever need to differ, the single call is easy to replace.

The main risk in this rewrite is a swapped argument. With two object parameters the compiler does not object if the entity id and the other id trade places, and the filter would silently select the wrong rows. I therefore name the parameters after their columns and keep their order the same as the order in the text. The callers, such as the entity and field nodes, need no change because signatures and results stay as they are.

Tests should compare whole strings, not fragments. Using two different ids in every case is essential, as equal ids would hide a swap. I would pin one case for each method, including the trailing space, the separate orders of FormatPair and FormatEntityKey, and the AeRelationEntityId and FieldId sources of FormatAeField. FormatEmpty should still return "SysEntityId IS NULL AND AeEntityId IS NULL ", and FormatFieldRow and FormatFieldRowId should agree for the same row.

@@ -10,6 +10,51 @@
     /// </summary>
     internal sealed class KeyFormatter
     {
+        // Column names as they appear in the produced filters. A name changed here changes every
+        // filter that uses it, so it has to match the column of the filtered table.
+        private const string SysEntityIdColumn = "SysEntityId";
+        private const string AeEntityIdColumn = "AeEntityId";
+        private const string FieldEntityIdColumn = "FieldEntityId";
+        private const string EntityIdColumn = "EntityId";
+        private const string ParentDisplayTypeColumn = "AeParentDisplayType";
+
+        /// <summary>
+        /// builds row filter expression requiring two columns to match their values
+        /// </summary>
+        private static string MatchBoth(string firstColumn, object firstValue, string secondColumn, object secondValue)
+        {
+            // Both values are quoted, so the columns are compared as strings even if the ids are
+            // numeric. The trailing space is kept so further clauses can be appended directly.
+            return string.Format("{0} = '{1}' and {2} = '{3}' ", firstColumn, firstValue, secondColumn, secondValue);
+        }
+
+        /// <summary>
+        /// builds row filter expression on SysEntityId, then AeEntityId
+        /// </summary>
+        private static string MatchSysThenEntity(object sysEntityId, object aeEntityId)
+        {
+            // Example: ("3","7") gives "SysEntityId = '3' and AeEntityId = '7' ".
+            return MatchBoth(SysEntityIdColumn, sysEntityId, AeEntityIdColumn, aeEntityId);
+        }
+
+        /// <summary>
+        /// builds row filter expression on AeEntityId, then SysEntityId
+        /// </summary>
+        private static string MatchEntityThenSys(object aeEntityId, object sysEntityId)
+        {
+            // Example: ("7","3") gives "AeEntityId = '7' and SysEntityId = '3' ".
+            return MatchBoth(AeEntityIdColumn, aeEntityId, SysEntityIdColumn, sysEntityId);
+        }
+
+        /// <summary>
+        /// builds row filter expression on AeEntityId, then FieldEntityId
+        /// </summary>
+        private static string MatchEntityThenField(object aeEntityId, object fieldEntityId)
+        {
+            // Example: ("7","9") gives "AeEntityId = '7' and FieldEntityId = '9' ".
+            return MatchBoth(AeEntityIdColumn, aeEntityId, FieldEntityIdColumn, fieldEntityId);
+        }
+
         /// <summary>
         /// builds row filter expression comparing Key field with the given value
         /// </summary>
@@ -50,102 +95,98 @@
         }
 
         /// <summary>
-        /// builds row filter expression comparing SysEntityId and EntityId fields with their values
+        /// builds row filter expression comparing SysEntityId and AeEntityId fields with the given values
         /// </summary>
         internal static string FormatPair(String b, String c)
         {
-            // The trailing space is kept so further clauses can be appended directly. Example:
-            // ("3","7") gives "SysEntityId = '3' and AeEntityId = '7' ".
-            return string.Format("{0} = '{1}' and {2} = '{3}' ", "SysEntityId", b, "AeEntityId", c);
+            return MatchSysThenEntity(b, c);
         }
 
         /// <summary>
-        /// builds row filter expression comparing SysEntityId and EntityId fields with their AeFormRow rows values
+        /// builds row filter expression comparing SysEntityId and AeEntityId fields with their AeFormRow rows values
         /// </summary>
         internal static string FormatFormRow(AeFormRow b)
         {
-            return string.Format("{0} = '{1}' and {2} = '{3}' ", "SysEntityId", b.SysEntityId, "AeEntityId", b.AeEntityId);
+            return MatchSysThenEntity(b.SysEntityId, b.AeEntityId);
         }
 
         /// <summary>
-        /// builds row filter expression comparing SysEntityId and EntityId fields with their NULL values
+        /// builds row filter expression matching NULL values in both SysEntityId and AeEntityId fields
         /// </summary>
         internal static string FormatEmpty()
         {
             // Matches rows where both ids are unset; comparing to '' would not find DBNull values.
-            return string.Format("{0} IS NULL AND {1} IS NULL ", "SysEntityId", "AeEntityId");
+            return string.Format("{0} IS NULL AND {1} IS NULL ", SysEntityIdColumn, AeEntityIdColumn);
         }
 
         /// <summary>
-        /// builds row filter expression comparing SysEntityId and EntityId fields with their Entity row values
+        /// builds row filter expression comparing AeEntityId and SysEntityId fields with their Entity row values
         /// </summary>
         internal static string FormatEntityKey(Entity b)
         {
             // Column order here is AeEntityId then SysEntityId, and the result of sy.A() is
             // appended after the trailing space.
-            return string.Format("{0} = '{1}' and {2} = '{3}' ", "AeEntityId", b.EntityId, "SysEntityId", b.SysEntityId) + sy.A();
+            return MatchEntityThenSys(b.EntityId, b.SysEntityId) + sy.A();
         }
 
         /// <summary>
-        /// builds row filter expression comparing SysEntityId and EntityId fields with their AeFormRow rows values
+        /// builds row filter expression comparing AeEntityId and SysEntityId fields with their AeFormRow rows values
         /// </summary>
         internal static string FormatFormRowKey(AeFormRow b)
         {
-            return string.Format("{0} = '{1}' and {2} = '{3}' ", "AeEntityId", b.AeEntityId, "SysEntityId", b.SysEntityId) + sy.A();
+            return MatchEntityThenSys(b.AeEntityId, b.SysEntityId) + sy.A();
         }
 
         /// <summary>
-        /// builds row filter expression comparing SysEntityId and EntityId fields with their AeEntity rows values
+        /// builds row filter expression comparing AeEntityId and SysEntityId fields with their AeEntity rows values
         /// </summary>
         internal static string FormatAeEntityKey(AeEntity b)
         {
-            return string.Format("{0} = '{1}' and {2} = '{3}' ", "AeEntityId", b.AeEntityId, "SysEntityId", b.SysEntityId) + sy.A();
+            return MatchEntityThenSys(b.AeEntityId, b.SysEntityId) + sy.A();
         }
 
         /// <summary>
-        /// builds row filter expression comparing EntityId and FieldEntityId fields with their AeFieldRow rows values
+        /// builds row filter expression comparing AeEntityId and FieldEntityId fields with their AeFieldRow rows values
         /// </summary>
         internal static string FormatFieldRow(AeFieldRow b)
         {
-            // Both values are quoted, so the columns are compared as strings even if the ids are
-            // numeric.
-            return string.Format("{0} = '{1}' and {2} = '{3}' ", "AeEntityId", b.AeEntityId, "FieldEntityId", b.FieldEntityId);
+            return MatchEntityThenField(b.AeEntityId, b.FieldEntityId);
         }
 
         /// <summary>
-        /// builds row filter expression comparing EntityId and FieldEntityId fields with their Field rows values
+        /// builds row filter expression comparing AeEntityId and FieldEntityId fields with their Field rows values
         /// </summary>
         internal static string FormatField(Field b)
         {
-            return string.Format("{0} = '{1}' and {2} = '{3}' ", "AeEntityId", b.EntityId, "FieldEntityId", b.FieldEntityId);
+            return MatchEntityThenField(b.EntityId, b.FieldEntityId);
         }
 
         /// <summary>
-        /// builds row filter expression comparing EntityId and FieldEntityId fields with their AeFieldRow rows values
+        /// builds the same row filter expression as FormatFieldRow
         /// </summary>
         internal static string FormatFieldRowId(AeFieldRow b)
         {
-            return string.Format("{0} = '{1}' and {2} = '{3}' ", "AeEntityId", b.AeEntityId, "FieldEntityId", b.FieldEntityId);
+            return FormatFieldRow(b);
         }
 
         /// <summary>
-        /// builds row filter expression comparing EntityId and FieldEntityId fields with their AeField rows values
+        /// builds row filter expression comparing AeEntityId and FieldEntityId fields with their AeField rows values
         /// </summary>
         internal static string FormatAeField(AeField b)
         {
             // The entity value comes from AeRelationEntityId and the field value from FieldId, not
             // from same-named members.
-            return string.Format("{0} = '{1}' and {2} = '{3}' ", "AeEntityId", b.AeRelationEntityId, "FieldEntityId", b.FieldId);
+            return MatchEntityThenField(b.AeRelationEntityId, b.FieldId);
         }
 
         /// <summary>
-        /// builds row filter expression comparing EntityId and DisplayFieldGroupId fields with their Field rows values
+        /// builds row filter expression comparing EntityId and AeParentDisplayType fields with their Field rows values
         /// </summary>
         internal static string FormatFieldGroup(Field b)
         {
-            // Only EntityId goes through a placeholder for its column name; the second column name
-            // is written inline.
-            return string.Format("{0} = '{1}' and AeParentDisplayType = '{2}' ", "EntityId", b.EntityId, b.DisplayFieldGroupId);
+            // The first column is EntityId here, not AeEntityId, and the value compared with
+            // AeParentDisplayType comes from DisplayFieldGroupId.
+            return MatchBoth(EntityIdColumn, b.EntityId, ParentDisplayTypeColumn, b.DisplayFieldGroupId);
         }
     }
 }
